The result of the parabolic trajectory guideline gives an end point, but it does not say what that point means. An arc that reached a surface and an arc that simply ran out of simulation steps look the same, so an ability cannot tell a real landing spot from a point in mid-air. The result should say whether the arc landed, which way the surface faces there, and how long the flight takes to the end point. Points, end point and distance must stay as they are, and data built from only points and a distance must keep working, with the new information marked as unknown.

The walk over the arc can end in two ways. Either a ray hits something, in which case the hit point becomes the last point, or 199 steps pass without a hit and the last simulated position is simply where the arc stops. Both ways meet at the same return, which passes on only the point list and the summed distance. At that moment the code knows which case it is in, and then it drops that knowledge.

A caller cannot recover it from the result. The number of points looks like a clue, because an arc that runs out has 200 of them, but an arc that hits something on the very last step also has 200. The surface direction is lost even earlier. The hits in `_raycastHits` carry a normal, but only the point from `PhysicsUtils.GetNearHit` survives. Flight time could be estimated as points times the step, but the last segment of a landed arc is cut short, so that estimate is too long. The leaper guideline calls `Calc` with `Time.fixedDeltaTime`, and a marker laid flat on the ground or a hint about time to impact would need exactly these facts.

I want the hit branch to return its own result instead of breaking out to the shared return. Then each way of ending builds the data it really has, and I need no flags carried through the loop. The result gets a nullable normal, and `HasLanding` is derived from it, so the two can never disagree. A separate boolean next to a zero vector would let a caller read a meaningless normal without noticing. The flight time is nullable too, because a result can be built without any simulation behind it.

For the normal I keep `GetNearHit` as the only judge of which hit ends the path. I could pick the nearest hit myself by `RaycastHit.distance`, but then two rules would choose the hit, and the end point might move if they ever differed. Instead a small helper looks among the hits for the one whose point lies closest to the chosen end point and takes its normal. It must look only at the first `raycastHitsCount` entries, since the buffer is reused and later slots can hold hits from an earlier cast. If two surfaces share the same point, the first in the buffer wins, which is as good an answer as any on an edge.

Take a step of 0.02 seconds and an arc that hits during its fifth step. The four whole steps before it add up to 1.5 units, the fifth displacement is 0.4 units long, and the hit lies 0.1 units along it. Today the result holds the points, a distance of 1.6 and an end point, and nothing else. With the change the distance is still 1.6, and the flight time is 4 plus 0.1 / 0.4, that is 4.25 steps, or 0.085 seconds, with the normal of the surface that was hit. If the same arc never hits anything, today it looks just as finished. Afterwards it reports no landing and 199 steps, which is 3.98 seconds.

The division by the displacement length needs a thought. It runs only when a ray cast along that displacement has found a hit, and a cast of zero length finds none, so the length is above zero there. Taking the share of the step by length treats speed as even within one step, which matches the straight segment the ray already follows.

The two-argument constructor has to stay, because the spitfire guideline builds its data from `Points` and `Distance`. It now passes null for both new values, so such data says no landing is known rather than inventing one. I word the comment on the field that way, since a false `HasLanding` there does not prove that the arc missed. The view that draws the arc reads points and distance, and both keep their values.

A test should pin a hit partway through a step, checking the unchanged distance and the fractional time. It should also cover an arc over empty space, a hit on the last allowed step, where the point count alone misleads, and a segment that crosses two surfaces, where the normal has to belong to the end point. One more check should build the data with two arguments and expect both new values to be null.

@@ -3,7 +3,8 @@
  * ray along each segment against layer mask 1. The walk stops at the first hit, with the hit point
  * as the last point, or after 199 steps (at most 200 points). The returned data refers to this
  * instance's internal list, which the next `Calc` clears and refills, so earlier results change
- * along with it.
+ * along with it. The data also tells a landing from an arc that ran out of steps: it carries the
+ * normal of the surface that was hit, if any, and the simulated time to the end point.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Physics;
@@ -38,9 +39,14 @@
                     // The nearest of up to 10 hits ends the path, and only the partial segment up
                     // to it counts toward the distance.
                     var endPoint = PhysicsUtils.GetNearHit(_raycastHits, raycastHitsCount, lastPosition);
-                    distance += (lastPosition - endPoint).magnitude;
+                    var partialLength = (lastPosition - endPoint).magnitude;
+                    distance += partialLength;
                     _pointsList.Add(endPoint);
-                    break;
+                    // `i` counts from 1, so i - 1 whole steps came before this one. A ray of zero
+                    // length hits nothing, so the displacement is never zero here.
+                    var flightTime = (i - 1 + partialLength / displacement.magnitude) * deltaTime;
+                    return new ParabolicTrajectoryBuildData(_pointsList, distance, flightTime,
+                        GetNormalAt(endPoint, raycastHitsCount));
                 }
 
                 // `distance` is the summed length of the segments, not the straight-line distance
@@ -50,7 +56,25 @@
                 _pointsList.Add(newPosition);
             }
 
-            return new ParabolicTrajectoryBuildData(_pointsList, distance);
+            // No hit in any step: the end point is only where the simulation stopped.
+            return new ParabolicTrajectoryBuildData(_pointsList, distance, (maxIteration - 1) * deltaTime, null);
+        }
+
+        // `GetNearHit` gives only the point, so the hit it belongs to is found again as the one
+        // closest to that point. Slots from `hitsCount` on may hold hits of earlier casts.
+        private Vector3 GetNormalAt(Vector3 endPoint, int hitsCount)
+        {
+            var nearest = 0;
+            for (var i = 1; i < hitsCount; i++)
+            {
+                if ((_raycastHits[i].point - endPoint).sqrMagnitude <
+                    (_raycastHits[nearest].point - endPoint).sqrMagnitude)
+                {
+                    nearest = i;
+                }
+            }
+
+            return _raycastHits[nearest].normal;
         }
     }
 
@@ -59,10 +83,24 @@
         public readonly IReadOnlyList<Vector3> Points;
         public readonly Vector3 EndPoint;
         public readonly float Distance;
+        // Seconds from the first point to `EndPoint`; null when the data was built without a simulation.
+        public readonly float? FlightTime;
+        // Normal of the surface at `EndPoint`; null when no landing is known.
+        public readonly Vector3? LandingNormal;
+
+        public bool HasLanding => LandingNormal.HasValue;
 
         public ParabolicTrajectoryBuildData(IReadOnlyList<Vector3> points, float distance)
+            : this(points, distance, null, null)
+        {
+        }
+
+        public ParabolicTrajectoryBuildData(IReadOnlyList<Vector3> points, float distance, float? flightTime,
+            Vector3? landingNormal)
         {
             Points = points;
+            FlightTime = flightTime;
+            LandingNormal = landingNormal;
             // Takes the last point, so `points` must not be empty; `Calc` always adds at least the
             // start point.
             EndPoint = points[^1];
